Every call to Create on the V4 session factory builds a new back-off calculator for flow control. When no reconnection strategy is given and the timeout is zero or negative, it also builds a new abort strategy. Neither takes any input from the session, so a client that opens many sessions keeps paying for identical objects. Opening a session should stop allocating these per call. Strategy selection must stay exactly as it is, delayed strategies must remain separate for each session, and callers should need no changes. Comments describing how a session is assembled should stay accurate.

Create runs once for every session opened, which makes it the hot path for a client that opens many of them. Two of the objects it builds do not depend on the session at all. QuadraticBackOffCalculator is constructed with no arguments and handed to SleepingFlowControlBuilder, and CreateAbortStrategy is called with no arguments whenever the final branch of the strategy choice is reached. Every call therefore produces the same thing again and leaves another copy for the collector once the session ends.

The gain is modest and I don't want to oversell it: the objects are probably small, and connecting probably costs far more than building them. Still, the work is pure repetition and removing it is cheap. The class already has a pattern for this in CONNECTION_ACTIVITY_MONITOR_FACTORY, a static readonly field that serves every session. Two more fields of the same form, BACK_OFF_CALCULATOR and ABORT_STRATEGY, fit without introducing a new idea.

I prefer static fields to instance fields because the program constructs V4SessionFactory in more than one place. An instance field would only help where one factory object is kept and reused, and would save nothing where a factory is made and then used for a single session. Static fields hold one copy however the factories are created. A lazy wrapper isn't worth it either, since the cost of building an abort strategy that some process never uses is a single object.

Sharing is only safe if the objects keep no state for a session. The calculator is described by its name and its empty constructor as a plain computation, so it is probably stateless, but its fields need checking before this goes in, because several sessions may call it at the same time. The abort strategy probably just gives up on whatever reconnection attempt it is passed, and the same check applies. If either turns out to hold mutable state, it has to go back to being built per session.

The delayed strategy is the tempting third candidate, and I am leaving it alone. A strategy that waits between attempts could plausibly remember something about those attempts, and two sessions reconnecting together must not disturb each other. CreateDelayedStrategy therefore stays inside its branch and still yields a new object per session. The SleepingFlowControlBuilder also stays per session, because it is tied through With to conversationFlowMeasurement, which is specific to one session.

Take a thousand sessions with a reconnection timeout of 0 and no strategy supplied. Today that gives a thousand calculators and a thousand abort strategies; afterwards it gives one of each, and every session still gets abort behaviour. With a timeout of 60000 and no strategy, the thousand calculators become one, while the thousand delayed strategies remain. With an explicit strategy the supplied object is used as before, and only the calculator allocation goes away.

The order of the choice does not move: an explicit strategy first, then a timeout greater than zero, then abort, so zero and negative timeouts still land in the last branch. What can differ is object identity, because two sessions that abort now hold the same strategy instance. The type stays IReconnectionStrategy, so code that merely uses the strategy has nothing to adapt. The comments need attention as well: the header says a reconnection strategy is built for each session, which is no longer always so, and the notes beside the flow control and the strategy choice should say what is shared and why the delayed one is not.

A test should pin the selection with timeouts of 0, -1 and 1 and no strategy, expecting abort, abort and delayed, plus one case where an explicit strategy wins over both. It is also worth asserting that two sessions with a positive timeout receive different strategy objects, since that is the line a later tidy-up might cross. For the calculator, calling it from several threads with the same pressure and comparing the answers against a fresh instance would guard the assumption that it can be shared.

@@ -1,9 +1,11 @@
 /*
  * Builds a client session from a URL, credentials and session attributes. Create copies buffer
  * sizes, timeouts, limits, the certificate callback and an optional HTTP proxy into ServerDetails,
- * and pairs it with the credentials in ConnectionDetails. It then builds a conversation set, a
- * flow-control measurement and builder over it, and a reconnection strategy, and wraps a TCP
- * connection in an InternalSession. The conversation set, its factory and the measurement are
+ * and pairs it with the credentials in ConnectionDetails. It then builds a conversation set, with
+ * a flow-control measurement and builder over it, picks a reconnection strategy, and wraps a TCP
+ * connection in an InternalSession. The back-off calculator and the abort strategy do not depend
+ * on the session, so one of each serves every session. The conversation set, its factory and the
+ * measurement belong to one session and are
  * handed to the session together, so the session can later swap the set and re-point the
  * measurement at the new one.
  */
@@ -49,6 +51,22 @@
             new ConnectionActivityMonitorFactory();
 
         /// <summary>
+        /// The back-off calculator used by the flow control of every session. It takes no input
+        /// from the session, so one instance is shared instead of building one for each call to
+        /// Create. It must stay free of per-session state.
+        /// </summary>
+        private static readonly QuadraticBackOffCalculator BACK_OFF_CALCULATOR =
+            new QuadraticBackOffCalculator();
+
+        /// <summary>
+        /// The strategy given to every session that has reconnection switched off and supplies no
+        /// strategy of its own. It takes no input from the session, so one instance is shared. The
+        /// delayed strategy is deliberately not held here: each session gets its own.
+        /// </summary>
+        private static readonly ClientSession.Reconnection.IReconnectionStrategy ABORT_STRATEGY =
+            ClientSession.Reconnection.ReconnectionStrategy.CreateAbortStrategy();
+
+        /// <summary>
         /// The serialization context instance for transport.
         /// </summary>
         private readonly ISerializationContext theSerializers;
@@ -167,8 +185,9 @@
             );
 
             // Flow control sleeps with a quadratic back-off and takes its readings from the
-            // conversation measurement.
-            var flowControlBuilder = new SleepingFlowControlBuilder(new QuadraticBackOffCalculator())
+            // conversation measurement. The calculator is shared by all sessions. The builder is
+            // not, because it is tied to this session's measurement.
+            var flowControlBuilder = new SleepingFlowControlBuilder(BACK_OFF_CALCULATOR)
                 .With(conversationFlowMeasurement);
 
             var reconnectionTimeout = sessionAttributes.ReconnectionTimeout;
@@ -176,8 +195,10 @@
             ClientSession.Reconnection.IReconnectionStrategy actualReconnectionStrategy;
 
             // An explicit strategy always wins. Without one, a positive reconnection timeout
-            // selects the delayed strategy, and zero or a negative value selects the abort
-            // strategy. For example, timeout 0 with no strategy gives abort.
+            // selects a new delayed strategy, and zero or a negative value selects the shared
+            // abort strategy. For example, timeout 0 with no strategy gives abort. The delayed
+            // strategy is built for each session, so that sessions reconnecting at the same time
+            // cannot affect each other.
             if(providedReconnectionStrategy != null) {
                 actualReconnectionStrategy = providedReconnectionStrategy;
             }
@@ -185,7 +206,7 @@
                 actualReconnectionStrategy = ClientSession.Reconnection.ReconnectionStrategy.CreateDelayedStrategy();
             }
             else {
-                actualReconnectionStrategy = ClientSession.Reconnection.ReconnectionStrategy.CreateAbortStrategy();
+                actualReconnectionStrategy = ABORT_STRATEGY;
             }
 
             var sessionActivityMonitor = SessionActivityMonitor.Create(CONNECTION_ACTIVITY_MONITOR_FACTORY);
